The title-screen tests repeat two details by hand. One is the two-second wait that lets the logo finish before title input counts. The other is the long UIContainer lookup for whether a panel is up. Both should read as named steps, so the timing and the checks are easy to follow and to keep in step.

Right now the start-up and title tests call UIContainer.getInstance().isPanelActive(...) for every panel check. Both the title test and the escape test also call Host.run(2f) after start() before pressing a key. That second Host.run(2f) is not the same wait as the one inside start(). The boot wait brings the title panel up. The later wait is the extra two seconds before the title accepts input, as the doc comment on start() says. Written as a bare Host.run(2f), it looks just like the boot wait. Nothing in the escape test explains why it waits before pressing Escape. If the logo length ever changes, both copies have to be found and kept equal.

I considered replacing start(); Host.run(2f); with one "boot past the logo" helper. The title test cannot use it, though. It has to press Return between the boot and the end of the logo to show that the early press is ignored. So the better unit is the wait itself. I am adding a small documented waitOutTheLogo() that runs the clock for two seconds, and both tests call it in place of their bare Host.run(2f). The boot wait inside start() stays as it is. For the panel checks, a panelActive(name) helper wraps the UIContainer singleton lookup. Every existing assertion keeps its True or False sense and its panel name, EnterPanel or ModePanel.

The timing must come out identical, because these tests are about when input counts. In the title test the clock reaches 2 seconds after start(). The first Return is pressed there and EnterPanel must still be active. After waitOutTheLogo() the clock is at 4 seconds, the second Return is pressed, and 1.5 seconds later EnterPanel is gone and ModePanel is up. That is exactly the sequence the bare Host.run(2f) produced. In the escape test Escape is still pressed at 4 seconds and Host.quitRequested must be true, as before. No assertion is dropped or weakened. The Host.run(1.5f) after the second Return is a separate wait for the panel change, so it stays literal.

@@ -32,7 +32,7 @@
 		Assert.Equal("LoginScene", Host.loadedLevel);
 		Assert.NotNull(SceneMapConfig.findById("101"));
 		Assert.NotNull(SkillConfig.findSkill("10100"));
-		Assert.True(UIContainer.getInstance().isPanelActive("EnterPanel"));
+		Assert.True(panelActive("EnterPanel"));
 
 		// A url missing from the resource table is dropped, and the loads queued after it go on.
 		Object loaded = null;
@@ -78,20 +78,31 @@
 		GameObject enter = GameObject.Find("EnterPanel");
 		Assert.EndsWith("v" + Config.version, enter.transform.Find("VersionLabel").GetComponent<UILabel>().text);
 		press(KeyCode.Return);
-		Assert.True(UIContainer.getInstance().isPanelActive("EnterPanel"));
+		Assert.True(panelActive("EnterPanel"));
 
-		Host.run(2f);
+		waitOutTheLogo();
 		press(KeyCode.Return);
 		Host.run(1.5f);
-		Assert.False(UIContainer.getInstance().isPanelActive("EnterPanel"));
-		Assert.True(UIContainer.getInstance().isPanelActive("ModePanel"));
+		Assert.False(panelActive("EnterPanel"));
+		Assert.True(panelActive("ModePanel"));
 	}
 
 	[Fact]
 	public void escapeAtTheTitleQuits() {
 		start();
-		Host.run(2f);
+		waitOutTheLogo();
 		press(KeyCode.Escape);
 		Assert.True(Host.quitRequested);
 	}
+
+	/// <summary>
+	/// Waits out the logo: the title panel ignores input for two seconds after it comes up.
+	/// </summary>
+	void waitOutTheLogo() {
+		Host.run(2f);
+	}
+
+	bool panelActive(string name) {
+		return UIContainer.getInstance().isPanelActive(name);
+	}
 }
